When settings.json exists but cannot be read or parsed, the launcher quietly falls back to default preferences: language, game folder, selected account. Nothing records why the user's choices vanished. A missing file should stay silent, but a broken or unreadable one should leave a trace.

`Preferences.Load` wraps the read and deserialisation of settings.json in a single try with a bare catch. Every failure returns `new()` with no sign of what went wrong. That covers a missing file, a locked or unreadable file, and malformed JSON. A JSON literal `null` also ends up as defaults, through the `?? new()` fallback. A first start has no settings file, which is normal. The other cases mean the user's saved language, folder, account selection and flags such as `GraphicsConfigured` are silently replaced. Later code probably saves those defaults back over the bad file, so the evidence is lost too.

I want to keep the behaviour and only add diagnostics. Callers construct `Preferences.Load()` as a field initialiser, so throwing is not an option. I check `File.Exists` first so the ordinary first-run case returns defaults without a warning. After that, any exception is reported through `Trace.TraceWarning` with the path, the exception type and its message, and then defaults are returned. The deserialised `null` case gets its own warning. I use `System.Diagnostics.Trace` because it is in the standard library and needs no new dependency. With no listener configured, it goes to the debugger output, so it costs nothing in normal use. It needs a `using System.Diagnostics;` at the top. The existing comment is rewritten so it no longer claims that every failure path behaves identically.

The token loaders have the same bare-catch shape. A session file that cannot be decrypted is an expected outcome for them, for example another Windows user. I leave them alone here. `File.Exists` cannot throw, and it reports false for a path it cannot access. That path also yields defaults, as before, just without a warning. The returned object is unchanged in every case.

For a settings.json containing `{not json`, today's code returns defaults silently. The new code returns the same defaults and emits a warning naming `JsonException` and the path. For a file containing `null`, both return defaults, and the new code warns that the file holds null. When no file exists, both return defaults and nothing is traced. A test should pin these three outcomes, plus a valid file round-tripping through `Save` and `Load` unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -26,10 +27,22 @@
     public int SelectedAccountId { get; set; }
     public static Preferences Load()
     {
-        // A missing, unreadable or malformed settings.json yields defaults instead of an
-        // exception.
-        try { return JsonSerializer.Deserialize<Preferences>(File.ReadAllText(Path.Combine(Root, "settings.json"))) ?? new(); }
-        catch { return new(); }
+        // A missing settings.json yields defaults silently. An unreadable or malformed one also
+        // yields defaults instead of an exception, but the failure is traced so a reset of the
+        // user's choices can be explained.
+        var path = Path.Combine(Root, "settings.json");
+        if (!File.Exists(path)) return new();
+        try
+        {
+            var loaded = JsonSerializer.Deserialize<Preferences>(File.ReadAllText(path));
+            if (loaded != null) return loaded;
+            Trace.TraceWarning($"Preferences: {path} contains null, using defaults");
+        }
+        catch (Exception e)
+        {
+            Trace.TraceWarning($"Preferences: could not read {path}, using defaults: {e.GetType().Name}: {e.Message}");
+        }
+        return new();
     }
     public void Save()
     {
